When a bootloader version is requested, the configuration quietly falls back to the nearest lower version defined for the current transfer settings. If none exists, it falls back to built-in defaults. Callers cannot tell which of these happened, so the UI cannot warn that an older or default transfer profile is in use. The configuration should expose the version actually applied and whether any bootloader entry matched.

Assigning BootloaderVersion or TransferSettingsName, and calling Load, all end up in LoadBootloaderSettings. That method starts at the requested version and counts down to 0. It builds an XPath for each value of i and stops at the first bootloader element it finds. The element lands in m_bootloaderNode and LoadExtendedAddressSettings is called. When no element is found, m_bootloaderNode ends up null and the address list holds only the parameterless ExtendedAddressSettings. The loop variable i is the only record of which version matched, and it is thrown away when the loop exits. From the outside, an exact match, a fallback to an older bootloader and no match at all look the same. The main form sets BootloaderVersion from the detected device version. It would probably want to tell the user when the profile being used was written for an older bootloader, or when none applies.

I plan to keep the matched version in a new private field and expose it through a read-only int property. A second bool property will report whether any bootloader element was found. I considered reading the version attribute back from m_bootloaderNode on demand instead. That would parse XML text on every access and adds a failure path. Storing i when the loop breaks is exact and cheap. An int with -1 for "none" avoids a nullable type and matches how the loop already uses an int counter. The getter calls CheckLoaded like the other document-backed getters, so asking before Load throws the usual ConfigurationFileException rather than returning a misleading -1. HasBootloaderSettings reads through that getter, so it behaves the same way.

The field is reset to -1 at the top of LoadBootloaderSettings, before the loop. Because of that, a reload after a failed lookup, or a Load of a different document that gets as far as this method, can never leave a stale version from an earlier match. It is set to i only at the moment an element is found, right before the break. That keeps it in step with m_bootloaderNode in every path that goes through this method. Nothing else assigns m_bootloaderNode, so no other place needs the update. The public surface grows by two getters only. BootloaderVersion, the fallback order and the address settings returned stay exactly as they are.

Take the case the loader's own comment uses: versions 1 and 5 are defined and BootloaderVersion is set to 3. Today the settings for 1 are applied and nothing reports it. Afterwards ResolvedBootloaderVersion returns 1, HasBootloaderSettings returns true and BootloaderVersion still returns 3. If BootloaderVersion is 0 with only 1 and 5 defined, the loop tries only 0 and finds nothing. ResolvedBootloaderVersion then returns -1, HasBootloaderSettings returns false, and GetExtendedAddressSettings still returns the single default entry.

A test should cover an exact match, where the resolved value equals the requested one. It should cover the downward fallback, where it reports the lower version. It should cover no match, reporting -1 and false. It should also change TransferSettingsName to a name without bootloaders after a successful match and check that the value drops back to -1. Finally, it should check that reading either property before Load throws.

@@ -266,6 +266,11 @@
         /// </summary>
         bool m_open;
         byte m_bootloaderVersion;
+        /// <summary>
+        /// Version of the bootloader element actually chosen by LoadBootloaderSettings, or -1 when
+        /// none was found and the address settings fell back to the single default.
+        /// </summary>
+        int m_resolvedBootloaderVersion = -1;
         string m_portServiceName = "";
 
         bool m_usingExternalFile;
@@ -307,6 +312,25 @@
             }
         }
         
+        /// <summary>
+        /// The version whose bootloader element supplies the current address settings. It may be
+        /// lower than BootloaderVersion when that exact version is not defined, and is -1 when no
+        /// version at or below it exists for the current transfer-settings name.
+        /// </summary>
+        public int ResolvedBootloaderVersion
+        {
+            get
+            {
+                CheckLoaded();
+                return m_resolvedBootloaderVersion;
+            }
+        }
+
+        public bool HasBootloaderSettings
+        {
+            get { return this.ResolvedBootloaderVersion >= 0; }
+        }
+
         public bool ExternalFileExists
         {
             get { return File.Exists(this.ExternalFileName); }
@@ -441,11 +465,16 @@
         void LoadBootloaderSettings(string transferSettingsName, byte bootloaderVersion)
         {
             CheckLoaded();
+            m_resolvedBootloaderVersion = -1;
             for (int i = bootloaderVersion; i >= 0; i--)  // Loop through the selected and lower bootloader versions to find the appropriate settings
             {
                 string xpath = String.Format(".//transferSettingsList/transferSettings[name='{0}']/bootloaders/bootloader[@version={1}]", transferSettingsName, i);
                 m_bootloaderNode = m_root.SelectSingleNode(xpath);
-                if (m_bootloaderNode != null) break;
+                if (m_bootloaderNode != null)
+                {
+                    m_resolvedBootloaderVersion = i;
+                    break;
+                }
             }
 
             LoadExtendedAddressSettings();
